Health history recording can be started but never stopped. Once it runs, it goes on until the process dies, so an exit can land in the middle of a write to the history. Give the program a way to end recording that finishes only when no write is under way and nothing more will be written, and that treats being stopped as a normal ending, not an error. It must be possible to start recording again afterwards, still at most one sample a minute. Starting while recording already runs should do nothing, so that one stop covers everything.

`Start` hands `RecordAsync` to `Task.Run` with `CancellationToken.None` and throws the resulting task away. `RecordAsync` already takes a token and passes it to `monitor.MonitorAsync`, so the route for cancellation exists, but the only public way in never uses it. After `Start` returns, nobody holds anything that could end the loop or tell whether it is in the middle of `store.Append`. The application resolves the recorder from its service provider and calls `Start` on it, so that is the path that matters.

What a shutdown needs is two things together: a signal to stop, and something to wait for. A `Start` overload that accepts a token would supply only the first. The caller could cancel, but would still not know when a write in progress had finished, and that is the whole point at exit. So I keep the cancellation source and the task in the recorder and add `StopAsync`, which cancels the one and waits for the other.

I considered making the class disposable, so that the container would end recording by itself. An asynchronous-only dispose makes a service provider throw when it is disposed synchronously, and a synchronous one would have to block on the loop. Both would impose something on the application's shutdown, and how that shutdown is written still has to be checked. An explicit method leaves the choice of moment to the caller, and `Start()` keeps its signature.

Holding a single task raises the question of a second `Start`. At present every call launches another loop, and all of them share `lastSample`. If a second call overwrote the stored task, `StopAsync` would cancel only the newer loop and leave the first one running. So `Start` returns without doing anything while the stored task is incomplete. If the stream has ended, through an error or otherwise, the task is complete and `Start` launches a fresh loop, as it would now. The header comment says a stream error ends recording for good, so I reword it to say that it ends until the next `Start`.

Passing a live token to the monitor is probably enough to end its stream, but I do not want the promise that nothing more is written to rest on that. A reading could already be on its way when the cancellation comes. I therefore check the token at the top of the loop body, before `clock()` is called, and leave the loop there. If the cancellation arrives just after that check, the sample is still written, and `StopAsync` waits for it because the task has not completed. If the monitor ignored the token and also produced no further readings, the wait would not end; that is worth checking in the monitor.

Take `lastSample` at 12:00:00 and a complete reading at 12:01:00. Under the present lines it is written unless the append fails, because one minute is not less than `Interval` and no stop can intervene. With a stop requested at 12:00:30, the new check leaves the loop and that reading is not written. Now let the stop finish and `Start` be called at 12:00:40. A reading at 12:00:50 is skipped, since `lastSample` is kept on the instance and only 50 seconds have passed, and one at 12:01:00 is written. Restarting therefore does not squeeze in an extra sample.

A monitor that honours the token will normally throw `OperationCanceledException`, which the outer handler does not cover: it names `IOException`, `UnauthorizedAccessException` and `InvalidOperationException`. I give it a handler of its own, filtered on the token having been cancelled, so a requested stop ends `RecordAsync` quietly while a cancellation from elsewhere still surfaces on the task as it does today. `StopAsync` waits through `Task.WhenAny`, which does not rethrow, so an unexpected failure in the loop cannot disturb a shutdown either.

The shared state is small. A lock covers the source and the task, so `Start` and `StopAsync` always see a matching pair. The source begins as a fresh instance and the task as a completed one, which means stopping before any start returns at once and needs no null handling. Each `Start` creates a new source, because a cancelled one cannot be reused. A `Start` made while a stop is still finishing is ignored, so the documentation tells callers to await the stop first.

Existing tests call `RecordAsync(default)` directly. That token can never be cancelled, so neither the new check nor the new handler can trigger for them. New tests should pin down that a reading delivered after the stop is not written, that a stop during an append completes only after it, that a second `Start` opens no second stream, that a stop before any start returns, and that a restart inside the minute keeps the spacing.

@@ -2,8 +2,9 @@
  * Samples the hardware monitor's stream and appends at most one CPU, memory and system-drive
  * reading per minute to the health history store. The minute is counted from the last sample that
  * was written successfully. A reading that lacks any of the three metrics is skipped. Failures to
- * write drop one sample. An exception from the stream itself ends recording for good, because the
- * stream is not restarted.
+ * write drop one sample. An exception from the stream itself ends recording until Start is called
+ * again, because the stream is not restarted on its own. StopAsync ends recording between readings
+ * and waits for a write in progress, so the program can exit with no write under way.
  */
 using System.Runtime.CompilerServices;
 using Zenrevio.Application.Contracts;
@@ -24,6 +25,12 @@
     /// MinValue makes the first complete reading pass the interval check.
     /// </summary>
     private DateTimeOffset lastSample = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Guards <see cref="stopping"/> and <see cref="recording"/>, which always belong together.
+    /// </summary>
+    private readonly object gate = new();
+    private CancellationTokenSource stopping = new();
+    private Task recording = Task.CompletedTask;
 
     public HealthHistoryRecorder(IHardwareMonitorService monitor, HealthHistoryStore store)
         : this(monitor, store, () => DateTimeOffset.UtcNow)
@@ -37,7 +44,39 @@
         this.clock = clock;
     }
 
-    public void Start() => _ = Task.Run(() => RecordAsync(CancellationToken.None));
+    /// <summary>Starts recording in the background. Does nothing while recording already runs.</summary>
+    public void Start()
+    {
+        lock (gate)
+        {
+            if (!recording.IsCompleted)
+            {
+                return;
+            }
+
+            // A cancelled source cannot be reused, so every run gets its own.
+            stopping = new CancellationTokenSource();
+            var token = stopping.Token;
+            recording = Task.Run(() => RecordAsync(token));
+        }
+    }
+
+    /// <summary>
+    /// Ends recording and completes once no write is under way. Await it before calling
+    /// <see cref="Start"/> again; the minute still counts from the last written sample.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        Task running;
+        lock (gate)
+        {
+            stopping.Cancel();
+            running = recording;
+        }
+
+        // WhenAny waits without rethrowing, so a failed recording cannot disturb a shutdown.
+        await Task.WhenAny(running).ConfigureAwait(false);
+    }
 
     internal async Task RecordAsync(CancellationToken cancellationToken)
     {
@@ -45,6 +84,12 @@
         {
             await foreach (var metrics in monitor.MonitorAsync(cancellationToken).ConfigureAwait(false))
             {
+                // A reading may already be on its way when the stop is requested.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 var now = clock();
                 // Metrics arrive faster than once a minute. For example, with lastSample at
                 // 12:00:00 a reading at 12:00:40 is skipped and one at 12:01:00 is written.
@@ -69,6 +114,10 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A requested stop is a normal end of recording.
+        }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
             // History is observability only; it never takes the program down.
